Saving a collection throws away its previous definition file. The save deletes the old .cold file, creates an empty one and then writes the new definition into it. Nothing of the earlier version survives. If the write fails part way, the collection is left with an empty or partial file. This also happens in the automatic save on quit.

A few earlier versions of each definition file should be kept beside it, and a failed save should put the last good version back. The number of versions kept should be adjustable, and zero should restore today's plain replace.

Today GuardarFicheiro builds the path as dirFich plus the collection label plus ".cold". If that file exists, it calls System.IO.File.Delete on it. It then opens and closes a StreamWriter to leave an empty file, and hands the path to Cont.CriarFicheiro to fill. The delete happens before anything new is written. From that moment the only copy of the previous definition is gone, whatever happens next.

That matters for two reasons. The first is an ordinary save that turns out to be a mistake: the user has no way back to the layout they had before. The second is a failure inside Cont.CriarFicheiro. The exception still reaches the caller, but the file on disk is by then empty or half written. The form-closing handler calls GuardarFicheiro whenever Cont.alterado is set, so a save also happens silently on quit. The tools form saves through Main.GuardarFicheiro as well, so the same loss can come from several directions.

The fix stays inside GuardarFicheiro and two private helpers next to it. The old file is moved aside instead of being deleted. If CriarFicheiro throws, the moved copy is put back before the exception goes on. How many earlier versions are kept is a public field beside dirFich and imgDef, named backupsGuardados in the file's own Portuguese style, with a default of 3. A value of zero or less means no versions are kept. In that case the old file is simply deleted, exactly as it is today.

For backup names I use the definition path with ".bak" and a number appended, such as "Coins.cold.bak1" for the newest and "Coins.cold.bak3" for the oldest at the default. The tools form finds a definition by building dirFich, the label and ".cold", so the backups must never end in ".cold" themselves. A name like "Coins.1.cold" would look like another collection to anything that scans the folder for definitions. Putting the number after ".bak" keeps them clearly apart.

I considered a single backup file. It is simpler, but one save is enough to overwrite it with the version the user wanted to escape, so a short numbered rotation is more useful. I also considered copying the old file instead of moving it. A copy would still leave a window where the original is replaced before the new one is complete. Moving it out of the way, then letting the existing empty-file creation run unchanged, keeps the rest of the save exactly as it is. The comment about CriarFicheiro starting from an empty file stays true, and I reword it so it no longer says the old file is removed.

The rotation helper, RodarCopias, works from the oldest slot down. It first deletes "<fic>.bak<N>" if present. It then moves bak(N-1) to bakN, bak(N-2) to bak(N-1), and so on down to bak1 to bak2, and finally moves the definition itself to bak1. File.Move throws if the target exists, so the order matters. Each move's target is either the oldest slot, just deleted, or the source of the previous step, which has just been moved away or never existed. A gap in the numbering, for example a missing bak2, therefore causes no collision. The step for the missing file is skipped and the next move finds its target free.

Lowering the setting would otherwise leave orphans: after going from 3 to 1, the old bak2 and bak3 would sit there forever. So before rotating, a second helper lists dirFich for files named like "Coins.cold.bak*". It reads the number after the last ".bak" and deletes every one numbered above the kept count. I list dirFich directly rather than splitting the path into folder and name. The path is built with backslashes, and on Mono splitting it could go wrong. Because fic is always dirFich, a backslash and the name, the name is simply the rest of the string after dirFich. Suffixes that are not numbers fail int.TryParse and are left alone. With backupsGuardados at zero, every numbered backup is above the limit. All of them go, then the definition is deleted as before, and nothing stale is left for a later restore to pick up by mistake.

The restore step, RestaurarCopia, runs only when the file existed before the save. A brand-new collection has nothing to go back to. Restoring from a stale bak1 would also be wrong if an old collection of the same name was removed by hand. When bak1 exists, the partial file is deleted and bak1 is moved back into its place. I use a move rather than a copy so the restored definition is not kept twice. If it stayed as bak1, the next save would push an identical copy down to bak2 and waste a slot. The restore is best effort: it swallows IOException and UnauthorizedAccessException so its own trouble cannot hide the original error. After it the handler rethrows with a bare throw, so callers see the same exception they see today.

What callers notice is limited to the disk. After a save over an existing file, "<name>.cold.bak1" exists holding the previous content. After a failed save, the definition file holds the last good version instead of a partial one. The public members used elsewhere are untouched: GuardarFicheiro keeps its signature, dirFich keeps its value and the ".cold" path is built the same way. The message and newcollection focus for an unchosen collection are unchanged. The constructor comment saying GuardarFicheiro writes into dirFich also gets a note that backups live there too.

Take a collection "Coins" saved three times at the default setting. Today the first save creates Coins.cold, and the second and third each delete it and write a new one, so one file ends up in the folder. With the new lines, the first save finds no file and rotates nothing. The second moves the first version to Coins.cold.bak1. The third moves bak1 to bak2 and the second version to bak1. The folder then holds Coins.cold with the third version, bak1 with the second and bak2 with the first. A fourth and fifth save fill bak3 and then drop the oldest, so at most three backups ever exist.

For a failure, suppose Coins.cold holds version A and CriarFicheiro throws while writing B. Today the folder ends with an empty or partial Coins.cold, and A is lost. With the new lines, A first becomes bak1. After the throw the partial file is deleted and bak1 moves back to Coins.cold, so the folder again holds A and the exception still propagates. The older backups keep their numbers with a gap at bak1, which the next rotation handles.

The things that can still fail are the existing ones. The DefinitionFiles folder must exist for the writer, as the comment already says. The rotation runs only when the definition file exists, and then the folder exists too, so listing it is safe.

A test should save one collection several times through main.GuardarFicheiro, which the exchange tests already call. It should check that bak1 holds the previous content and that no more than backupsGuardados backups exist. A second test should set the field to 1 after a few saves and confirm that bak2 and higher are gone after the next save. A third should set the field to 0 and confirm the folder holds only the .cold file, matching today's behaviour. Forcing CriarFicheiro to fail is harder from outside, so the restore path is probably best checked by hand.

@@ -37,6 +37,12 @@
 		private String strCPUId = "";
 		public  String imgDef = "";
 		public  String dirFich = "";
+		/// <summary>
+		/// How many earlier versions of a collection's definition file GuardarFicheiro keeps next
+		/// to it, as "<name>.cold.bak1" (newest) up to "<name>.cold.bakN" (oldest). Zero or less
+		/// keeps none, so each save simply replaces the previous file.
+		/// </summary>
+		public  int backupsGuardados = 3;
 		
         const int DRAG_HANDLE_SIZE = 7;
         public struct Objects
@@ -107,7 +113,7 @@
         {
         	InitializeComponent();
         	dockPanel.Theme = new StandInTheme();
-        	// GuardarFicheiro writes its .cold files into dirFich.
+        	// GuardarFicheiro writes its .cold files, and their numbered backups, into dirFich.
         	imgDef = Application.StartupPath + "\\default_img.png";
         	dirFich = Application.StartupPath + "\\DefinitionFiles";
         }
@@ -435,21 +441,97 @@
         		bool fileExists = System.IO.File.Exists(fic);
         		
         		if (fileExists){
-					// The old file is removed and an empty one is created, so Cont.CriarFicheiro
-					// starts from an empty file, not from appended old content.
-					System.IO.File.Delete(fic);
+					// The old file is moved aside as the newest backup (or simply removed when
+					// backupsGuardados is zero), and an empty one is created, so
+					// Cont.CriarFicheiro starts from an empty file, not from appended old content.
+					RodarCopias(fic);
         		}
 				System.IO.TextWriter fich = new StreamWriter(fic, true, Encoding.UTF8);
 				fich.Flush();
 				fich.Close();
 				
-                Cont.CriarFicheiro(fic);
+				// A write that fails half way would leave a partial definition behind; the
+				// newest backup is put back in its place and the error still reaches the caller.
+				try {
+                	Cont.CriarFicheiro(fic);
+				}
+				catch (Exception)
+				{
+					if (fileExists)
+						RestaurarCopia(fic);
+					throw;
+				}
                 
         	} else {
         		Tools.newcollection.Visible=true;
         		Tools.newcollection.Focus();
         		MessageBox.Show("Please choose new collection to create!", "Erro", MessageBoxButtons.OK);
         	}
+        }
+        
+        /// <summary>
+        /// Shifts the backups of a definition file one place older: "<fic>.bak1" becomes
+        /// "<fic>.bak2" and so on, the oldest kept one is dropped, and fic itself becomes
+        /// "<fic>.bak1". With backupsGuardados at zero or below the file is only deleted.
+        /// Backups numbered above the kept count are removed first in either case.
+        /// </summary>
+        private void RodarCopias(string fic)
+        {
+        	int kept = Math.Max(backupsGuardados, 0);
+        	RemoverCopiasExcedentes(fic, kept);
+        	if (kept == 0)
+        	{
+        		System.IO.File.Delete(fic);
+        		return;
+        	}
+        	
+        	// The oldest slot is emptied first, so every move below lands on a free name.
+        	string oldest = fic + ".bak" + kept;
+        	if (System.IO.File.Exists(oldest))
+        		System.IO.File.Delete(oldest);
+        	for (int i = kept - 1; i >= 1; i--)
+        	{
+        		string src = fic + ".bak" + i;
+        		if (System.IO.File.Exists(src))
+        			System.IO.File.Move(src, fic + ".bak" + (i + 1));
+        	}
+        	System.IO.File.Move(fic, fic + ".bak1");
+        }
+        
+        /// <summary>
+        /// Deletes the backups of fic whose number is above kept, so lowering backupsGuardados
+        /// leaves no old versions behind. fic is always dirFich + "\" + name, so the name is
+        /// the rest of the path after dirFich.
+        /// </summary>
+        private void RemoverCopiasExcedentes(string fic, int kept)
+        {
+        	string prefix = fic.Substring(dirFich.Length + 1) + ".bak";
+        	foreach (string f in System.IO.Directory.GetFiles(dirFich, prefix + "*"))
+        	{
+        		int n;
+        		string suffix = f.Substring(f.LastIndexOf(".bak", StringComparison.OrdinalIgnoreCase) + 4);
+        		if (int.TryParse(suffix, out n) && n > kept)
+        			System.IO.File.Delete(f);
+        	}
+        }
+        
+        /// <summary>
+        /// Puts the newest backup of a definition file back in its place after a failed save.
+        /// With no backup kept there is nothing to restore, and the partial file stays.
+        /// </summary>
+        private void RestaurarCopia(string fic)
+        {
+        	string newest = fic + ".bak1";
+        	if (!System.IO.File.Exists(newest))
+        		return;
+        	// The restore is best effort: its own failure must not hide the original error.
+        	try {
+        		if (System.IO.File.Exists(fic))
+        			System.IO.File.Delete(fic);
+        		System.IO.File.Move(newest, fic);
+        	}
+        	catch (IOException) {}
+        	catch (UnauthorizedAccessException) {}
         }
         
         void MainFormShown(object sender, EventArgs e)
